Tiled images currently get the wrong hit test. Every image type other than Sliced is handled as if the whole sprite were stretched proportionally across the rect. A Tiled image does not stretch: it repeats the sprite's centre at texture scale and keeps any borders at the edges. Clicks on a tiled panel are therefore tested against texels that are not what is drawn there, so transparent gaps can block clicks and opaque parts can let them through. Raycasts on Tiled images should follow the drawn tiling, both with and without nine-slice borders.

The filter turns the screen point into a position in the rect, measured from its bottom-left corner (`local01`). It then picks a texel of the sprite's texture region and accepts the hit if that texel's alpha is above zero. The switch on `_image.type` has two branches. Sliced images keep the borders at texture scale and stretch the middle. Every other type falls into the `Simple`/`default` branch. That branch maps the rect proportionally onto `textureRect` with `textureRect.width*local01.x/rect.width`. The comment there says as much: "Simple and every other image type scale the whole rect proportionally".

For Tiled images that is wrong. A tiled image does not scale its sprite to fit. It lays copies of the sprite, or of its centre region when the sprite has borders, side by side from the start of the area. The borders stay at native size along the edges, as with Sliced. The proportional mapping samples the sprite as if it were stretched once over the whole rect. Every tile, the first included, is then tested against the wrong column and row of the texture.

Take a rect 100 wide, a 40-wide texture region and no borders, at local x 70. Today the texel is `textureRect.x + 40*70/100`, which is 28 past the region start. The image actually draws the second tile there: tile one spans 0 to 40, tile two spans 40 to 80. So the point sits 30 texels into the sprite. With 10-pixel borders on each side, the centre tile is 20 wide and starts at local 10. Local 70 is 60 into the centre area, which is exactly the start of a new tile. The correct texel is therefore 10 past the region start, while the proportional mapping still gives 28. On sprites with transparent cut-outs, those offsets decide whether a click is accepted at all.

I want a dedicated `Tiled` case in the switch. The edges are measured the same way as in the Sliced branch. A point before the start border maps straight onto the border texels. A point past `rect.width - border.z` is measured back from the far edge of the region. In the middle, the distance past the start border wraps by the width of the centre region, `textureRect.width - border.x - border.z`, and is added after the start border. A sprite without borders has zero borders, so the edge tests never fire and the whole region becomes the tile. A separate code path for borderless sprites is not needed.

Both axes follow the same rule, so I put it in one private static helper that works on a single axis. It takes the local coordinate, the rect size along that axis, the region's start and size, and the two border widths. It returns the floored texel. The Tiled case calls it with the x values (`rect.width`, `textureRect.x`, `textureRect.width`, `border.x`, `border.z`). It calls it again with the y values (`rect.height`, `textureRect.y`, `textureRect.height`, `border.y`, `border.w`). I do not rewrite the Sliced branch in terms of the helper. Its middle rule really is different (stretch instead of repeat), and reshaping working code that is not part of this feature would only blur the change.

For the wrap I use `Mathf.Repeat` from UnityEngine. It returns a value in [0, length) even for slightly negative inputs, which a plain `%` on floats would not. Points land exactly on a tile boundary fairly often: 60 against a 20-wide tile is one. There `Mathf.Repeat` returns 0, which is the first texel of the next tile. That matches how the tiles are drawn.

One edge case needs a guard. If the borders take up the whole texture region, the centre width is zero or negative and the wrap would divide by nothing. In that case the helper returns the first texel after the start border. That is the same column the Sliced formula would reach at the start of its middle section, and it keeps `GetPixel` inside the region. The comparisons stay as they are in the Sliced branch: strictly less than the start border, strictly greater than `rect - end border`. A point exactly at `rect.width - border.z` therefore falls in the middle section for both types.

Like the Sliced branch, the new case treats one rect unit as one texel. It ignores the sprite's pixels-per-unit and the canvas reference pixels-per-unit. That is an existing assumption of this filter, and Tiled inherits it rather than introducing a new inconsistency. Making both types honour pixel density would be a separate change. The Simple and default path keeps its formula untouched. Only its comment needs updating, because Tiled no longer goes through it. Filled images still do, and so would any type added later. The header comment gets a mention of tiled images next to the nine-slice handling.

Nothing outside this class calls into it by name. Unity reaches the filter through `ICanvasRaycastFilter`, and the public method signature does not change. The new helper is private. The error path for unreadable textures, the `Destroy(this)` after it, and the `color.a > 0f` test all stay exactly as they are.

A test should pin down a few things. The first is a borderless Tiled image where a point in the second tile maps back into the texture: the 40-wide region in a 100-wide rect at x 70, giving 30. The second is a bordered case at x 70 giving 10 past the region start. Near the right edge, x 95 with a 10-pixel end border, the point lies past 90 and maps to `textureRect.x + 40 - 5`, which is 35. A sprite whose borders fill the whole region should not throw and should land on the texel right after the start border. The same checks apply on the y axis with `border.y` and `border.w`.

Finally, a Simple image at x 70 should still give 28 past the region start. That shows the proportional branch is unchanged for the types that still use it.

@@ -1,7 +1,8 @@
 /*
  * Restricts UI raycast hits on an Image to its non-transparent pixels. The screen point is
  * converted into the rect's local space, mapped to a texel of the sprite's texture with nine-slice
- * handling for sliced images, and the hit counts only if that texel's alpha is above zero. The
+ * handling for sliced images and repeating of the centre for tiled images, and the hit counts only
+ * if that texel's alpha is above zero. The
  * texture must be readable; if the read fails the component logs an error and removes itself.
  */
 using UnityEngine;
@@ -73,10 +74,20 @@
      
                 break;
  
+            case Image.Type.Tiled:
+                var tileBorder = _sprite.border;
+                // Tiled images keep the borders at texture scale like sliced ones, but repeat the
+                // centre instead of stretching it: with 10-pixel borders, a rect 100 wide and a
+                // 40-wide texture region, local x 70 is 60 into the 20-wide centre, which wraps to
+                // 0, so it maps to 10 past textureRect.x. Without borders the whole region repeats.
+                textureX = TiledTexel(local01.x, rect.width, textureRect.x, textureRect.width, tileBorder.x, tileBorder.z);
+                textureY = TiledTexel(local01.y, rect.height, textureRect.y, textureRect.height, tileBorder.y, tileBorder.w);
+                break;
+
             case Image.Type.Simple:
             default:
-                // Simple and every other image type scale the whole rect proportionally onto the
-                // sprite's texture region.
+                // Simple and every other image type except Sliced and Tiled scale the whole rect
+                // proportionally onto the sprite's texture region.
                 textureX = Mathf.FloorToInt(textureRect.x + textureRect.width*local01.x/rect.width);
                 textureY = Mathf.FloorToInt(textureRect.y + textureRect.height*local01.y/rect.height);
                 break;
@@ -96,4 +107,29 @@
             return false;
         }
     }
+
+    // Maps one axis of a tiled image to a texel: positions inside the start or end border map to
+    // the border texels as for sliced images, and positions in between wrap over the centre of
+    // the texture region, one rect unit per texel.
+    private static int TiledTexel(float local, float rectSize, float regionStart, float regionSize, float borderStart, float borderEnd)
+    {
+        if (local < borderStart)
+        {
+            return Mathf.FloorToInt(regionStart + local);
+        }
+
+        if (local > rectSize - borderEnd)
+        {
+            return Mathf.FloorToInt(regionStart + regionSize - (rectSize - local));
+        }
+
+        var tileSize = regionSize - borderStart - borderEnd;
+        if (tileSize <= 0f)
+        {
+            // The borders cover the whole region, so there is no centre to repeat.
+            return Mathf.FloorToInt(regionStart + borderStart);
+        }
+
+        return Mathf.FloorToInt(regionStart + borderStart + Mathf.Repeat(local - borderStart, tileSize));
+    }
 }
